A file transfer can report success although the receiver ends up with different content than the source file. The file may be open for writing elsewhere while it is sent. If it gets shorter, the transfer still finishes as complete. If it keeps growing, the transfer chases the new end. A short read pads a message with zero bytes, and files of 2 GB and more gain stray zeros at the end.

The receiver should get exactly the bytes that lie within the file's length when the transfer starts. If those can no longer be read, the transfer must fail and never be marked complete.

SendFileContent opens the file with FileShare.ReadWrite, so another process may change it during the transfer. Yet the loop trusts three things that are not guaranteed: that fs.Length means the same on every pass, that fs.Read delivers the whole chunk it is asked for, and that an int can hold the position. When any of these fails, the receiver gets the wrong bytes, and Execute still goes on to SendEndofFileMessage as if all were well.

The short read is the clearest fault. The array b is allocated at chunk bytes before the read, and it goes into FileData whole, whatever read says. Suppose 1024 bytes are requested and Read returns 600. The message then carries 1024 bytes, the last 424 of them zeros, while offset moves on by only 600. The next read continues at byte 600 of the file, so 424 bytes that were never in the file sit in the middle of the copy. Read is allowed to return less than asked, so the code has to handle it even if a local disk rarely does it.

A changing length is the second fault, because the loop condition asks for fs.Length again after each chunk. Take a 10240-byte file that is cut to 3000 bytes once four chunks are out. The offset is 4096, the test 4096 < 3000 is false, the loop ends quietly and the Complete message follows. The receiver holds 4096 bytes of a 10240-byte file and is told that it is done. In the other direction, a 2500-byte file that grows to 3200 after its third chunk gets a fourth chunk of 700 bytes, and a writer that appends faster than the chunks go out could keep the loop running without end.

The third fault is the int offset. With ordinary unchecked arithmetic, a file of 2147483648 bytes takes 2097152 chunks, and then offset wraps to -2147483648. That is less than the length, so the loop runs once more, Read returns 0, and a message of 1024 zeros goes out before the loop stops. The copy is 1024 bytes too long. Making offset a long removes this, and the cast to int then only ever touches a value already limited to CHUNK_SIZE.

The second comes from not having fixed what is being sent, so I take the length once, right after opening, and treat it as the contract for the transfer. A small ReadChunk method gets the number of bytes still due, sizes the array as the smaller of that and CHUNK_SIZE, and keeps reading until the array is full. If Read returns 0 before that, the promised bytes are gone and it throws an EndOfStreamException. The loop then advances by b.Length and ends when offset reaches the recorded length. In the 10240-byte case, 6144 bytes are still due at offset 4096, the read finds nothing, and the exception leaves Execute before the Complete message is sent. In the growing case the loop stops at 2500.

A smaller remedy would be to trim b to the number of bytes read and keep the live length. That cures the padding, but a shrunken file would still be announced as complete and a growing one would still be chased. Opening the file without write sharing would prevent the changes altogether, but the comment beside the open call shows that reading a file others hold open is intended, so I leave the sharing mode alone. Another option is to send what is left and mark it in some way, but that needs something the receiving side understands, and I do not want to touch the messages.

For a file that stays still, with full reads and a size below the int limit, nothing differs. A 2500-byte file goes out as 1024, 1024 and 452 bytes under both versions. An empty file still produces one message with an empty array, since the do-while stays, ReadChunk returns an empty array for 0 bytes due, and 0 < 0 ends the loop. The comment on that case speaks of chunk and read, so it has to be reworded.

What callers can notice is the exception for a shrinking file and the absence of content appended after the start. The update commands and the log retrieval each have their own TransferFile method that takes a zip path, so they probably send archives that are finished beforehand and meet neither case. Whether they handle an exception gracefully still has to be checked, though a missing file already raises one at the open call. A file overwritten in place at the same length remains undetected, and I accept that limit.

Tests can use a broker stand-in that records requests and alters the file from within ExecuteCommand. They should pin the 1024, 1024 and 452 split, the single empty chunk, a file that grows and is delivered only up to its starting length, and a file cut short that throws without any Complete message. The last needs a file larger than the stream's own buffer, such as the 10240-byte one, since bytes already buffered can still be delivered correctly after the cut. The 2 GB case is too slow for a routine test and is better settled by reading the types.

@@ -3,6 +3,8 @@
  * TransferFileParameters and creates one new Guid that ties all messages of this transfer
  * together. It sends the content in chunks marked Incomplete, then a final Complete message
  * carrying the handling instructions, and returns only that last message's response.
+ * The length of the file at the start of the transfer decides what is sent. If the file can no
+ * longer supply that many bytes, the transfer fails and no Complete message goes out.
  */
 using System;
 using BRIVINO.eServices.DigitalHighway.Commands.Model;
@@ -27,7 +29,8 @@
 			Guid fileId = Guid.NewGuid();
 			// Chunks go out one by one, in file order and each through a synchronous
 			// ExecuteCommand call, before the end message is sent. Their responses are not
-			// examined.
+			// examined. A file that shrinks meanwhile raises an EndOfStreamException here, so the
+			// end message is only sent after all of the content.
 			SendFileContent(broker, transferFileParameters, fileId);
 			return SendEndofFileMessage(broker, transferFileParameters, ref fileId);
 		}
@@ -45,24 +48,49 @@
 			return broker.ExecuteCommand(Serialization.XmlSerialize<CommandRequest>(request));
 		}
 
+		/// <summary>
+		/// Reads the next chunk of the file: CHUNK_SIZE bytes, or all remaining ones if they are
+		/// fewer. The returned array holds file content only, never unfilled bytes.
+		/// </summary>
+		/// <param name="fs">The file, positioned at the start of the chunk.</param>
+		/// <param name="remaining">Number of bytes of the transfer that are still to be sent.</param>
+		/// <exception cref="EndOfStreamException">The file ends before the chunk is full.</exception>
+		private byte[] ReadChunk(FileStream fs, long remaining)
+		{
+			int chunk = (int)Math.Min(remaining, CHUNK_SIZE);
+			byte[] b = new byte[chunk];
+			int filled = 0;
+			// Read may return fewer bytes than requested, so it is repeated until the chunk is full.
+			while (filled < chunk)
+			{
+				int read = fs.Read(b, filled, chunk - filled);
+				if (read == 0)
+				{
+					throw new EndOfStreamException("The file '" + fs.Name + "' became shorter while it was being transferred.");
+				}
+				filled += read;
+			}
+			return b;
+		}
+
 		private void SendFileContent(IBroker broker, TransferFileParameters transferFileParameters, Guid fileId)
 		{
 			// FileShare.ReadWrite lets the file be read while other processes still have it open
 			// for writing.
 			using (FileStream fs = new FileStream(@transferFileParameters.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				int offset = 0;
-				int read = 0;
-				// The do-while sends one message even for an empty file: chunk and read are both
-				// 0, an empty data array is sent, and the loop then ends.
+				// The length is taken only once. Content that another process appends during the
+				// transfer is left out, and the loop has a fixed end.
+				long length = fs.Length;
+				long offset = 0;
+				// The do-while sends one message even for an empty file: no bytes remain, an
+				// empty data array is sent, and the loop then ends.
 				do
 				{
 					// Takes CHUNK_SIZE bytes, or fewer for the tail. A 2500-byte file goes out as
 					// 1024, 1024 and 452 bytes, after which offset equals the length and the loop
 					// stops.
-					int chunk = fs.Length - offset > CHUNK_SIZE ? CHUNK_SIZE : (int)fs.Length - offset;
-					byte[] b = new byte[chunk];
-					read = fs.Read(b, 0, chunk);
+					byte[] b = ReadChunk(fs, length - offset);
 
 					// Chunk messages carry only the data, state and file id; the handling
 					// instructions go with the final message only.
@@ -75,8 +103,8 @@
 					request.Parameters = Serialization.XmlSerialize<RecieveFileParameters>(fileParameters);
 					request.Type = "BRIVINO.eServices.DigitalHighway.Commands.RecieveFile, BRIVINO.eServices.DigitalHighway, Version=1.0.0.0, Culture=neutral, PublicKeyToken=c99984fdbc439680";
 					broker.ExecuteCommand(Serialization.XmlSerialize<CommandRequest>(request));
-					offset += read;
-				} while (read > 0 && offset < fs.Length);
+					offset += b.Length;
+				} while (offset < length);
 			}
 		}
 
